The administration start page can only be used with the mouse. None of its five tiles (lists, racks, legends, map, system colours) can be reached from the keyboard, and when the page is opened as a dialog there is no key that dismisses it. Users who work from the keyboard should be able to open any tile with the digit of its position, counting from the top, on either the top row or the keypad. A hover hint on each tile should show its digit. Escape should close the page when it is shown modally.

Today the constructor wires Click handlers on the Category tiles and nothing else. catList and catRack get theirs in InitializeComponent. catLegend, catMap and catSystemColors get theirs in the constructor. The form has no key handling at all: KeyPreview is never set, and there is no override for key events. The form has no AcceptButton or CancelButton either, and could not have one, because it has no buttons. The only ways to run an administration action are a mouse click on a tile, or the hidden labels, which sit off the left edge and are not visible. A keyboard user gets nothing.

The five tiles already have a clear visual order from their Location values. catList is at y 168, catRack at 232, catLegend at 296, catMap at 360 and catSystemColors at 424. Their TabIndex values, 6 to 10, follow the same order. So numbering them 1 to 5 from top to bottom matches what the user sees. I keep that order in a private array built in the constructor. The key handler then only turns a digit into an index. It needs no five-way switch that repeats the tile names.

The main design question is how a key press runs a tile's action. The file suggests two ways. One is to call catList_Click, catRack_Click and the rest directly. The other is to raise the tile's own Click event. Calling the handlers directly would copy the mapping from tiles to handlers into a second place, and that mapping is already split between InitializeComponent and the constructor. The constructor comment already warns that wiring a handler twice runs it twice. A keyboard path that picks handlers by hand would be a third place to keep in step. Control.InvokeOnClick is protected on Control, so the form can call it on itself with the tile as argument. It raises the tile's OnClick, which is the same path a mouse click takes. Every handler wired today then runs exactly once, and any handler added to a tile later is picked up without touching the key code.

Before raising the click I check that the tile is Visible and Enabled. InvokeOnClick does not check these itself, and a disabled tile should not respond to a key when it would not respond to the mouse. The helper returns whether it did anything, so the key is marked handled only when a tile actually fired.

Digit mapping uses the key code, not the character. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are both contiguous ranges. Subtracting the first member of each range gives a zero-based position. Any position at or beyond the array length becomes -1, so 6 to 9 do nothing. The interface strings in the designer are French, and on the usual French layout the top-row digits need Shift. So I accept Shift, and reject only combinations with Ctrl or Alt, which belong to menus and the host window. Because I read KeyCode, Shift+& on that layout still arrives as D1 and maps to the first tile.

Escape needs care. The constructor is internal, and the form is created by an administration window that later disposes it. The code in view does not show whether that window shows the page with ShowDialog or hosts it some other way. Calling Close on a form embedded in another window would tear it out of its host. I therefore close only when this.Modal is true. In that case Close ends the dialog as a cancel, and a non-modal page simply ignores Escape.

KeyPreview has to be true. Otherwise a Category that takes focus, or one of its child controls, would receive the key first, and the form's OnKeyDown would never see it. I set it in the constructor rather than inside the designer region, next to the other hand-written wiring. That leaves the generated block untouched.

For discoverability I add a ToolTip. Its text is the tile's localized Title followed by its digit in parentheses. That text needs the titles, so the setup runs after SetResourceString in the constructor. The existing comment already says SetResourceString fills Title for every tile. I do not add new resource keys for a hint sentence. An unknown key might come back empty or fail inside GetResourceString, and the combination of title and digit needs no translation. A Category very likely paints its title and description through child controls, and a ToolTip only shows over the exact control it is attached to. So I attach the same text to each direct child as well. For a tile without children that loop does nothing.

The ToolTip should be owned by a container so it is released with the form. The components field exists, and Dispose already disposes it when it is not null, but nothing assigns it today. The comment in Dispose says so outright. I create the container in the tooltip setup and pass it to the ToolTip constructor. The Dispose body stays exactly as it is. Its comment claims the field stays null and becomes false, so I rewrite it to say the constructor creates the container for the tooltip. The administration window's later Dispose call then frees the tooltip along with everything else.

The file header describes how the tiles are used. I extend it with one sentence on the digit keys, the tooltips and Escape, so it keeps describing the whole form. The constructor comment about catList and catRack getting their handlers in InitializeComponent stays true, since no Click wiring changes.

Two examples show the difference. Pressing 3 today does nothing, because no key handler exists. With the new code, the KeyCode D3 has value 51 and D1 has 49, so the position is 2. That is catLegend, whose Click runs catLegend_Click, which calls Macros.LegendWindow.Execute. This is the same as a mouse click on that tile. Pressing keypad 5 gives 101 minus 97, position 4, which is catSystemColors. That opens the colour preference dialog through OnSelectSystemColorsClick. Pressing 7 gives position 6, which is past the five tiles, so it maps to -1 and is ignored. Ctrl+1 is rejected before mapping.

Some edge cases need checking. e.Handled is checked first, so a key already consumed by base processing is left alone. Handlers that open modal dialogs from inside OnKeyDown are fine in WinForms, just as they are from Click. GetResourceString returning null for a title only makes the tooltip text start empty, because String.Format writes null as an empty string. The hidden labels and their menuEnter and menuLeave handlers are not involved.

A test should pin several things down. Digits 1 to 5, on both the top row and the keypad, raise Click on the tiles in top-to-bottom order. Digits 6 to 9 and Ctrl or Alt combinations raise nothing. A disabled tile is skipped, and the key is not marked handled. Each tile's Click handler runs once per key press. Escape closes only a modally shown page. The tooltip on each tile reads its title followed by the right digit.

@@ -5,6 +5,8 @@
  * modal colour-preference dialog owned by the application's parent window. The four designer
  * labels keep images, text and handlers but are hidden and placed off the left edge, so only the
  * tiles are visible.
+ * The digit keys 1 to 5 activate the tiles from top to bottom, each tile's tooltip shows its
+ * digit, and Escape closes the page when it is shown as a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,15 @@
 		/// loading it again.
 		/// </summary>
 		private System.Drawing.Image backgroundImage;
+		/// <summary>
+		/// The tiles in the order they appear from top to bottom; the digit keys 1 to 5 pick
+		/// from this array, so index 0 answers key 1.
+		/// </summary>
+		private MibeTo.Controls.Category[] shortcutTiles;
+		/// <summary>
+		/// Shows each tile's shortcut digit on hover. Owned by components so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tileToolTip;
 		/// <summary> 
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -71,6 +82,21 @@
 			this.catLegend.Click +=new EventHandler(this.catLegend_Click);
 			this.catMap.Click +=new EventHandler(this.OnAdminMapClick);
 			this.catSystemColors.Click +=new EventHandler(this.OnSelectSystemColorsClick);
+
+			// Same top-to-bottom order as the Location values given in InitializeComponent.
+			this.shortcutTiles = new MibeTo.Controls.Category[]
+				{
+					this.catList,
+					this.catRack,
+					this.catLegend,
+					this.catMap,
+					this.catSystemColors
+				};
+			// The form sees key presses before any tile does, so a digit works whichever control
+			// currently has the focus.
+			this.KeyPreview = true;
+			// Needs the titles filled by SetResourceString above.
+			this.SetShortcutToolTips();
 		}
 		
 		/// <summary>
@@ -103,13 +129,34 @@
 			catMap.Description = m_application.GetResourceString ("ADM_MAP_LEGEND_SUB");
 		}
 
+		/// <summary>
+		/// Gives each tile a tooltip made of its localized title followed by the digit that
+		/// activates it, so the shortcuts can be found without documentation. The same text is
+		/// set on the tile's child controls, because a tooltip only shows over its own control.
+		/// </summary>
+		private void SetShortcutToolTips ()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.tileToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			for (int i = 0; i < this.shortcutTiles.Length; i++)
+			{
+				MibeTo.Controls.Category tile = this.shortcutTiles[i];
+				string text = String.Format("{0} ({1})", tile.Title, i + 1);
+
+				this.tileToolTip.SetToolTip(tile, text);
+				foreach (Control child in tile.Controls)
+					this.tileToolTip.SetToolTip(child, text);
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so it stays null and the work here is
-			// left to base.Dispose.
+			// InitializeComponent never assigns components; the constructor creates it to own the
+			// tile tooltip, so disposing it here releases that tooltip as well.
 			if( disposing )
 			{
 				if(components != null)
@@ -132,6 +179,36 @@
 				// size from the top-left corner, without scaling.
 				pevent.Graphics.DrawImage(this.backgroundImage, 0, 0);
 			}	
+		}
+
+		/// <summary>
+		/// Keyboard access to the start page: digits 1 to 5 (top row or numeric keypad) activate
+		/// the tile at that position, and Escape closes the page when it is shown as a dialog.
+		/// Shift is allowed because some layouts need it to type the top-row digits; Ctrl and Alt
+		/// combinations are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.Handled || e.Control || e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Closing a page hosted inside another window would tear it out of its host,
+				// so Escape only acts on a modal page.
+				if (this.Modal)
+				{
+					e.Handled = true;
+					this.Close();
+				}
+				return;
+			}
+
+			int position = this.GetShortcutPosition(e.KeyCode);
+			if (position >= 0 && this.ActivateTile(position))
+				e.Handled = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -365,5 +442,37 @@
 			using (MibeTo.Application.Layer.ColorPrefPage colorPrefPage = new ColorPrefPage(this.m_application, ColorPreference.Instance))
 				colorPrefPage.ShowDialog(((OCApplication)this.m_application).Parent);
 		}
+
+		/// <summary>
+		/// Maps a digit key to a zero-based index into shortcutTiles, or -1 for any other key
+		/// and for digits beyond the last tile.
+		/// </summary>
+		private int GetShortcutPosition(Keys keyCode)
+		{
+			int position = -1;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				position = (int)keyCode - (int)Keys.D1;
+			else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+				position = (int)keyCode - (int)Keys.NumPad1;
+
+			if (position >= this.shortcutTiles.Length)
+				return -1;
+			return position;
+		}
+
+		/// <summary>
+		/// Raises the tile's Click event exactly as a mouse click would, so the handlers wired in
+		/// InitializeComponent and in the constructor each run once. Returns false, doing nothing,
+		/// when the tile is hidden or disabled.
+		/// </summary>
+		private bool ActivateTile(int position)
+		{
+			MibeTo.Controls.Category tile = this.shortcutTiles[position];
+			if (!tile.Visible || !tile.Enabled)
+				return false;
+
+			this.InvokeOnClick(tile, EventArgs.Empty);
+			return true;
+		}
 	}
 }
